Loading the item definitions fails completely when an item type shares its name with a definition class that cannot be created from an item id, for example an abstract base class or one that takes other constructor arguments. The load stops with an exception after the old definitions have already been dropped, so one such class costs the game that item and every item after it. Only classes that can be built from an id should count as definition classes. An item left without one should still load as a plain item definition. All other items must load exactly as they do now.

LoadDefs does three things in a row. It clears itemDefs, gathers every subclass of ItemDef in the assembly under its simple name, and then walks the ids of the config map. For each id it looks for a class called itemType + "Def", then itemType + "ItemDef", and falls back to ItemDef itself. Whatever comes out goes straight to Activator.CreateInstance with the id as its only argument.

The gap is in the gathering. The only condition there is type.IsSubclassOf(typeof(ItemDef)), while the class comment promises something narrower: a def class is an ItemDef with a (string id) constructor. Nothing checks that second half. An abstract subclass, or one whose constructor takes something else, gets into defClasses like any other and is only found out when Activator tries to create it. A missing constructor gives a MissingMethodException there, and an abstract class throws as well. Because itemDefs.Clear() has already run, the table is left with only those items that came before the bad one.

Take an item of type Fish, and suppose someone adds an abstract FishDef as a shared base beside the existing FishItemDef. Under the present lines the first lookup, "FishDef", succeeds, so the second is never tried, and CreateInstance throws although a perfectly good FishItemDef is there. With the abstract class kept out of defClasses, the first lookup misses, "FishItemDef" is found, and the item gets the class it gets today. LandingState calls LoadDefs, so such a harmless refactoring would probably stop the game while it starts.

The other example has no second candidate. Suppose an item type Bait and a class BaitDef whose only constructor takes (string id, int power). Today the name matches and the load ends in a MissingMethodException. Afterwards BaitDef is not registered, neither name is found, and the item becomes a plain ItemDef. That is what already happens to a type with no class of its own, so I am extending an existing rule and not inventing a new outcome.

I want the check at the point where classes are gathered. Wrapping CreateInstance in a try/catch would also keep the loop going, but it would swallow errors thrown inside a def's constructor, which usually mean bad config and should stay loud. It would also not help the Fish case, because by then the wrong class has been chosen. Filtering early has one more benefit: the dictionary is keyed by simple name and a later class overwrites an earlier one, so an unusable class in another namespace can currently displace a usable one. If two usable classes share a name, the last one still wins, and I leave that alone.

The test itself needs two parts. GetConstructor with a single string parameter type looks only at public instance constructors, which matches what this CreateInstance overload can reach. It does not rule out abstract classes, since those may well declare a public constructor, so IsAbstract has to be checked too. One theoretical difference remains: a constructor taking a params string array can be bound by Activator but is not found by GetConstructor. The documented contract is a (string id) constructor, so I accept that.

For the shape, I move the gathering and the name lookup into private helpers and give the constructibility test its own name. LoadDefs then reads as clear, collect, create, and the rule about what counts as a def class sits in one place. The order of the two name lookups and the final fallback to ItemDef have to survive the move unchanged, as do the order of ids and the CreateInstance call. The class comment should say what becomes of a class that does not qualify, because that is now a deliberate result.

The cost is that a mistyped constructor no longer announces itself with an exception at load. The item shows up as a plain ItemDef, and callers asking for a specific class, as CatchableView does with GetItemDef<FishItemDef>, would then probably get null. I think that is the better trade, since it affects one item type where today it takes down the whole table, and the comment makes the behaviour findable.

A test should pin down four cases: a type with a usable class gets that class; a type whose "Def" class is abstract but whose "ItemDef" class is usable gets the latter; a type whose only class lacks the constructor gets exactly ItemDef; and items listed after such a one are still loaded. A def constructor that throws should still make LoadDefs throw, so that nobody later widens this into a catch-all.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The item defs of the config map "items". An item whose type has a def class named after it
 	/// (FishingTool → FishingToolDef, Fish → FishItemDef: an ItemDef with a (string id) constructor)
-	/// gets that class.
+	/// gets that class. A class that cannot be built from an id, because it is abstract or has no such
+	/// public constructor, does not count as a def class. An item without a def class gets a plain ItemDef.
 	/// </summary>
 	public static class ItemManager
 	{
@@ -18,27 +19,16 @@
 		public const string SoftCurrencyId = "soft";
 
 		private static readonly Dictionary<string, ItemDef> itemDefs = new Dictionary<string, ItemDef>();
+		private static readonly Type[] idConstructorSignature = { typeof(string) };
 
 		public static void LoadDefs()
 		{
 			itemDefs.Clear();
-			Dictionary<string, Type> defClasses = new Dictionary<string, Type>();
-			foreach (Type type in typeof(ItemDef).Assembly.GetTypes())
-			{
-				if (type.IsSubclassOf(typeof(ItemDef)))
-				{
-					defClasses[type.Name] = type;
-				}
-			}
+			Dictionary<string, Type> defClasses = CollectDefClasses();
 			foreach (string id in Data.Get<IDictionary<string, object>>(KittyDataManager.Config, ITEMS_KEY).Keys)
 			{
 				string itemType = Data.Opt(KittyDataManager.Config, ITEMS_KEY + "." + id + ".type", ItemDef.ItemType.None).ToString();
-				Type defClass;
-				if (!defClasses.TryGetValue(itemType + "Def", out defClass) && !defClasses.TryGetValue(itemType + "ItemDef", out defClass))
-				{
-					defClass = typeof(ItemDef);
-				}
-				itemDefs[id] = (ItemDef)Activator.CreateInstance(defClass, id);
+				itemDefs[id] = (ItemDef)Activator.CreateInstance(FindDefClass(defClasses, itemType), id);
 			}
 		}
 
@@ -76,5 +66,36 @@
 			ItemDef def = GetItemDef(itemId);
 			return def != null ? def.IconAssetId : null;
 		}
+
+		/// <summary>The usable def classes by their simple name.</summary>
+		private static Dictionary<string, Type> CollectDefClasses()
+		{
+			Dictionary<string, Type> defClasses = new Dictionary<string, Type>();
+			foreach (Type type in typeof(ItemDef).Assembly.GetTypes())
+			{
+				if (type.IsSubclassOf(typeof(ItemDef)) && CanBuildFromId(type))
+				{
+					defClasses[type.Name] = type;
+				}
+			}
+			return defClasses;
+		}
+
+		/// <summary>An abstract class may have the constructor too, but cannot be created with it.</summary>
+		private static bool CanBuildFromId(Type type)
+		{
+			return !type.IsAbstract && type.GetConstructor(idConstructorSignature) != null;
+		}
+
+		/// <summary>The def class named after the item type, ItemDef itself if there is none.</summary>
+		private static Type FindDefClass(Dictionary<string, Type> defClasses, string itemType)
+		{
+			Type defClass;
+			if (defClasses.TryGetValue(itemType + "Def", out defClass) || defClasses.TryGetValue(itemType + "ItemDef", out defClass))
+			{
+				return defClass;
+			}
+			return typeof(ItemDef);
+		}
 	}
 }
